A stage with more than one crystal ball does not work as a set of checkpoints. Once any revival point is stored, every ball starts the stage lit and ignores touches, so the player can never move the point to a later ball. Within one run, balls already touched stay lit and cannot be chosen again.

We want a per-ball setting for such stages: only the ball holding the current revival point is lit, and touching another moves the point there and darkens the first. It must be off by default, so existing stages behave as they do today.

The ball decides whether it is lit from one question in Start: is StageMngr.RevivalPos anything other than Vector3.zero? That suits a stage with a single ball, since a stored point can then only have come from that ball. With two balls the test is too coarse, because it says that some point exists and not whose it is. Every ball answers yes and sets switchOn.

That flag does more than drive the look. TouchCrystalBall does nothing at all when switchOn is true, so a ball that starts lit by mistake is also dead. Nor does anything in Update look at the stored point again, so a ball that was lit correctly stays lit after another ball has taken over.

Take ball A with its revival position at (4, 0.65), ball B at (12, 0.65), and the player at z 0. The player touches A, which stores (4, 0.65, 0). If the stage then starts again with that point kept, both balls see a non-zero value and light up, and touching B changes nothing: the point is stuck at A. Without a restart, touching B does store (12, 0.65, 0), but A remains lit, and going back to A is ignored.

With the new setting on for both, the restart compares (4, 0.65) with each ball's own position. A matches and starts lit; B does not, so it stays dark and touchable. Touching B stores (12, 0.65, 0), and A, which remembers (4, 0.65, 0), sees the difference in its next Update and goes dark. A can then be touched again, with the sound and the bounce, and takes the point back.

I make this a public bool named exclusive, false by default, rather than changing the rule for everyone. A stage may hold a ball whose revival position differs from the stored point and still count on it starting lit, and I have no grounds to alter that. With the flag off, the Start condition reduces to the present non-zero test and the Update check is skipped. The setting has to be on for every ball in the stage, because a ball without it still lights for any stored point and stays lit; the tooltip says so.

An alternative is for a touched ball to find the others and switch them off. That needs a search or a registry, and it misses the case where the point changes by some other route. StageMngr.RevivalPos is already the shared fact, so each ball watching it is simpler, and one vector comparison per frame costs next to nothing. It also covers enemies: EnemyContoller calls TouchCrystalBall directly, and that call keeps its signature and follows the same path.

Two comparisons are needed, and they differ on purpose. In Start the ball has no memory of a touch, so it compares with playerRevivalPos, using x and y only, because the stored z is the player's z at the time of the touch. Once lit, it compares the whole stored value with litPos, the exact value it stored or found. That way a ball that shifts after the touch does not darken itself merely because its transform moved. A ball that is pushed away before being touched would store a point that its starting position no longer matches after a restart, so the setting is meant for balls that stay put.

The zero value keeps its meaning of no stored point in Start. If something clears the point to zero while the stage runs, a lit exclusive ball goes dark and can be touched again, which seems right. Turning off clears both Bounce and On in the animator. Nothing in this class has ever set On back to false, so it still has to be checked that the animator controller has a transition from the lit state back to the dark one; without it the logic works but the picture does not follow. The opening comment and the one in TouchCrystalBall both speak of a first hit or touch, so they need to mention the exception.

A test should place two exclusive balls, touch A, then B, let a frame pass, and check that the stored point is B's and that A's On is false, then touch A and check that the point returns. A second should begin with A's point stored and expect only A lit and B still responsive. A third should repeat that start with the setting off and expect both balls lit, to pin today's behaviour.

@@ -1,5 +1,7 @@
 /*
- * A crystal ball that sets the player's revival point on its first hit. It turns on from the
+ * A crystal ball that sets the player's revival point on its first hit. An exclusive ball is lit
+ * only while the stored revival point is its own, and can be hit again after another ball has
+ * taken the point over. It turns on from the
  * player's head on the playerSwitch collider, the object the player is grabbing, or a thrown
  * enemy, each needing an upward contact normal. Its animator pauses whenever the stage freezes
  * other objects.
@@ -10,18 +12,24 @@
 {
     public Transform playerRevivalPos;
     public BoxCollider2D playerSwitch;
+    [Tooltip("For stages with several crystal balls: lit only while the revival point is this ball's. Set it on every ball of the stage.")]
+    public bool exclusive = false;
 
     Animator anim;
     bool switchOn;
+    // The stored revival point that this ball was lit for.
+    Vector3 litPos;
     
     void Start()
     {
         anim = GetComponent<Animator>();
         ExtensionMethods.SetAnimFreezing(anim, false);
         // An already stored revival point means the switch starts lit, without the bounce
-        // animation.
-        if (StageMngr.RevivalPos != Vector3.zero)
+        // animation. An exclusive ball starts lit only if that point is its own.
+        Vector3 storedPos = StageMngr.RevivalPos;
+        if (storedPos != Vector3.zero && (!exclusive || IsOwnRevivalPos(storedPos)))
         {
+            litPos = storedPos;
             anim.SetBool("Bounce", false);
             anim.SetBool("On", true);
             switchOn = true;
@@ -31,6 +39,12 @@
     void Update()
     {
         ExtensionMethods.SetAnimFreezing(anim, StageMngr.FreezingOthers);
+
+        // The revival point has moved elsewhere, so this ball no longer holds it.
+        if (exclusive && switchOn && StageMngr.RevivalPos != litPos)
+        {
+            TurnOff();
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -61,14 +75,30 @@
         }
     }
 
+    // Compares x and y only, since the stored z is the player's at the time of the touch.
+    bool IsOwnRevivalPos(Vector3 pos)
+    {
+        return (Vector2)pos == (Vector2)playerRevivalPos.position;
+    }
+
+    // Darkens the ball and lets it be touched again.
+    void TurnOff()
+    {
+        anim.SetBool("Bounce", false);
+        anim.SetBool("On", false);
+        switchOn = false;
+    }
+
     public void TouchCrystalBall()
     {
-        // switchOn limits this to the first touch.
+        // switchOn limits this to the first touch, or for an exclusive ball to the first touch
+        // since it last went dark.
         if (!switchOn)
         {
             SoundMngr.PlaySingle(Sounds.crystalBall);
             // Keeps the player's current z.
-            StageMngr.RevivalPos = new Vector3(playerRevivalPos.position.x, playerRevivalPos.position.y, Player.transform.position.z);
+            litPos = new Vector3(playerRevivalPos.position.x, playerRevivalPos.position.y, Player.transform.position.z);
+            StageMngr.RevivalPos = litPos;
             anim.SetBool("Bounce", true);
             anim.SetBool("On", true);
             switchOn = true;
